Receiving a message larger than one 1024-byte read loses data whenever the child process has already exited, or was never assigned. After the first chunk the receive gives up, returns only that chunk and reports the client as down. The rest of the message the child wrote before exiting is dropped, and a final result written just before the child quits is the usual victim. The receive should read every message to its end whenever those bytes can still be read. It should report the client as gone only when the pipe actually closes partway through a message.

RecieveMessageFromPipe reads the pipe in 1024-byte chunks and joins them until IsMessageComplete is true. When a chunk leaves the message incomplete, the code decides what to do by looking at the child process. If childProcess is set and has not exited, it reads again. Otherwise it sets clientDown, keeps what it has, and breaks. After decoding, a true clientDown makes the method return false while message holds only the partial text.

The child process is the wrong thing to ask. Whether the rest of a message can be read depends on the pipe, not on whether the writer is still alive. The child writes the whole string with one Write, and once that Write is done the bytes sit in the server's in-buffer, which is 32768 bytes here. A child that writes a large final answer and exits straight away has already handed over every byte. The host reads the first 1024, sees HasExited true, and throws the remaining bytes away. Those bytes are probably still readable until the pipe reports that it is broken.

Take a child that writes a 3000-byte message and exits before the host reads it. Under the present lines the first read returns 1024 with IsMessageComplete false. HasExited is true, so clientDown is set, message becomes the decoded 1024 bytes, and the method returns false. Those 1024 bytes can even end in the middle of a multi-byte UTF-8 character and decode to a replacement character. Under the new lines the reads return 1024, 1024 and 952. The last one completes the message, and the method returns true with all 3000 bytes. The next call then gets a 0-byte read, message becomes empty, and it returns false through the existing empty-message check.

A second case hits even a healthy child. When childProcess is null, the condition `childProcess != null && !childProcess.HasExited` is false, so every message longer than 1024 bytes is cut after its first chunk and reported as client down. Take a 1500-byte message with no childProcess set. Today that gives 1024 bytes and false. With the change it gives 1500 bytes and true.

There is also a latent fault in how chunks are joined. When a read returns fewer than 1024 bytes, messageBytes is replaced by a shorter array made with Take. If the message is not yet complete and the loop goes round again, the next Read still asks for bufferSize bytes into that shorter array. That throws an ArgumentException, which the catch turns into a plain false and a lost message. On top of that, every pass copies the whole accumulated result again through Concat and ToArray.

The fix keeps one fixed 1024-byte read buffer and appends exactly bytesReceived bytes of each read to a MemoryStream. The buffer never shrinks and nothing is copied again. Reading continues until IsMessageComplete is true or until a read returns 0. A 0-byte read is the pipe saying the other end is gone. If bytes of the current message were already received at that point, clientDown is set and the partial text is kept, so the method still returns false with message holding what arrived, as it does today. If nothing had been received, message ends up empty and the existing check returns false, which is the present behaviour for an empty read.

I check the 0-byte case before looking at IsMessageComplete. I do not want to rely on what that property reports after the pipe breaks. A zero-length read mid-message must always count as the client going down.

Another approach the code suggests is to keep the child check but re-test it after a short sleep, or only trust HasExited once the in-buffer has been drained. Both still guess at the pipe's state from the process table. Both would also keep cutting messages when childProcess is null. Reading until the pipe itself says complete or closed is simpler and is the actual condition. It also never blocks longer than today when childProcess is set. While the child is alive and stalls mid-message, the present code already loops back into a blocking Read. After the child exits, its end of the pipe is closed, so the read returns the buffered bytes and then 0.

What callers notice: a multi-chunk message from a child that has exited, or from a host with no childProcess, now comes back complete with true instead of truncated with false. The false then arrives on the following receive. This is the difference the task asks for. Single-chunk messages, the validConnection short-circuit, the exception path and the empty-message path keep their results. The "Received" log line is unchanged.

System.IO has to be imported for MemoryStream. System.Linq stays imported even though this method no longer needs Take and Concat. Some comments need updating: the file header, which should say how receives treat an exited child; the chunk comment inside the loop; and the comment before the final clientDown check, which now fires only when the pipe closes mid-message. I also add a short summary on the method, because its return value now has a precise meaning that callers depend on.

A test should pin down several things. A 3000-byte message written by a client that then disposes its stream must be received in full with true, and the next receive must give false with an empty message. A 1500-byte message received with childProcess null must arrive whole. A message of exactly 1024 bytes and one of 1025 bytes must both round-trip, covering the chunk boundary. A message whose multi-byte characters straddle the 1024-byte boundary must decode unchanged, since decoding happens once on the whole byte sequence.

@@ -5,9 +5,12 @@
  * connects while a second thread polls childProcess. When the child exits or about 30 seconds of
  * polling pass, that thread connects a throwaway client to end the wait and leaves validConnection
  * false, which makes later receives return false. The fields running, checkRunningTime and
- * childProcess are set before waiting and shared with the polling thread.
+ * childProcess are set before waiting and shared with the polling thread. A receive reads each
+ * message to its end even when the child has already exited, since what it wrote before exiting
+ * is still in the pipe, and reports the client as gone only when the pipe closes mid-message.
  */
 using System;
+using System.IO;
 using System.IO.Pipes;
 using System.Diagnostics;
 using System.Linq;
@@ -216,6 +219,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one whole message. Returns false when the connection is the watcher's dummy one,
+        /// when nothing was received, when reading fails, or when the pipe closed before the
+        /// message was complete, in which case message holds the part that arrived.
+        /// </summary>
         public bool RecieveMessageFromPipe(ref string message)
         {
             bool clientDown = false;
@@ -225,35 +233,37 @@
 
                 int bufferSize = 1024;
                 byte[] messageBytes = new byte[bufferSize];
-                byte[] result = new byte[0];
-
-                // Reads 1024-byte chunks until the message is complete: for a 1500-byte message
-                // the first read returns 1024 with IsMessageComplete false, and the second returns
-                // 476, which is trimmed and appended, giving 1500 bytes.
-                while (true)
-                {
-                    int bytesReceived = namedPipe.Read(messageBytes, 0, bufferSize);
-                    if (bytesReceived < bufferSize)
-                    {
-                        messageBytes = messageBytes.Take(bytesReceived).ToArray();
-                    }
-                    result = result.Concat(messageBytes).ToArray();
-                    if (!namedPipe.IsMessageComplete)
-                    {
-                        // A partial message is read further only while the child is running;
-                        // otherwise the bytes received so far are kept and clientDown is set.
-                        if (childProcess != null && !childProcess.HasExited)
-                        {
-                            continue;
-                        } else
-                        {
-                            clientDown = true;
-                        }
-                    }
-                    break;
-                }
-
-                message = Encoding.UTF8.GetString(result);
+
+                // Reads 1024-byte chunks into the same buffer and appends only the bytes each read
+                // returned, until the message is complete: for a 1500-byte message the first read
+                // returns 1024 with IsMessageComplete false, and the second returns 476, giving
+                // 1500 bytes. The rest of a message is read even when the child has already
+                // exited, since the bytes it wrote before exiting are still waiting in the pipe.
+                using (MemoryStream result = new MemoryStream())
+                {
+                    while (true)
+                    {
+                        int bytesReceived = namedPipe.Read(messageBytes, 0, bufferSize);
+                        if (bytesReceived == 0)
+                        {
+                            // A read of 0 bytes means the client end is closed. If part of a
+                            // message was already received, the rest of it can no longer come,
+                            // so the bytes received so far are kept and clientDown is set.
+                            if (result.Length > 0)
+                            {
+                                clientDown = true;
+                            }
+                            break;
+                        }
+                        result.Write(messageBytes, 0, bytesReceived);
+                        if (namedPipe.IsMessageComplete)
+                        {
+                            break;
+                        }
+                    }
+
+                    message = Encoding.UTF8.GetString(result.ToArray());
+                }
                 // An empty result, such as from a read of 0 bytes, returns false after message has
                 // been set to an empty string.
                 if (string.IsNullOrEmpty(message))
@@ -267,6 +277,7 @@
                 Console.WriteLine("AsyncReceive ERROR: {0}", ex.Message);
                 return false;
             }
+            // clientDown is set only when the pipe closed before the message was complete;
             // message already holds the partial text here, but false tells the caller that the
             // client is gone.
             if (clientDown)
